A star box row can only say what the current hero gets from it. The add_goods text carries items for particular occupations, but the only reading of it is filtered by the occupation of the hero in play, and it fails when no hero is present. A screen that wants to show what another occupation would receive has to take the text apart itself.

Let callers ask a row for the reward items of any occupation they give, without needing a hero and without disturbing rewardItemList. What AnalysisData produces today must stay as it is.

AnalysisData splits add_goods on '&', splits each part on '#', and keeps a part only when it has exactly three fields. For each part it keeps, it reads the occupation from HKSpriteManager's Hero.Data and adds the id and count to rewardItemList if the occupations are equal or the part says -1. The third field is therefore known only inside the loop. Once the comparison is done, an item meant for someone else is dropped, and nothing on the row remembers that it was there.

With add_goods set to "1001#5#-1&1002#3#2" and a hero of occupation 1, rewardItemList ends up holding (1001,5) alone. That is right for that hero, but nothing tells a screen that occupation 2 would also get (1002,3). The only way to find out is to parse add_goods a second time somewhere else, with the separators and the meaning of -1 copied along. If Hero is null, the same text throws at the first well-formed part, even though the text itself has all the information needed.

What I want is a question a caller can put to the row: which items does this occupation get? GetRewardItemsByOccupation takes the occupation as an argument and returns a list of the same id and count pairs that rewardItemList uses, in the order of the text. For the text above, asking for 2 gives (1001,5) and (1002,3), and asking for 1 gives (1001,5). Neither answer depends on the hero in play, and rewardItemList is not touched.

I considered having AnalysisData remember every parsed item with its occupation and filtering that memory later. It would save a parse, but the answer would then depend on AnalysisData having run, and AnalysisData needs the hero, which is the very dependency I want to avoid. It would also add a second piece of state that can fall behind add_goods. Parsing on each call is simple, and these texts are probably short, so I accept the repeated work and say so in the method's comment.

What I do not want is two copies of the format. The splitting, the three-field check and the int.Parse calls move into ParseRewardItem, which reports whether the part is usable and hands back the pair and its occupation. The rule that -1 means everyone moves into IsForOccupation. Both AnalysisData and the new method go through these two, so they cannot drift apart. The explanation of the format moves with the parsing code, and AnalysisData keeps a short pointer to it.

AnalysisData has to behave exactly as before, and that settles one detail. It is tempting to read the hero once ahead of the loop and let both methods share the whole loop. But today the hero is only read after a part has parsed, so a text in which no part has three fields never touches HKSpriteManager. Reading it earlier would make such a row throw when no hero exists. I leave the hero read where it is and share only the work on a single part. The fields are still parsed in the order id, count, occupation, and pairs found before a bad number are still in the list when int.Parse throws.

The edge cases of the new method follow from that. An empty or null add_goods gives an empty list, never null, so callers can loop over it directly. A part with two or four fields is skipped, as in AnalysisData, and non-numeric text throws from int.Parse in the same way. Passing -1 returns just the items marked for every hero, because only those equal it; that is a sensible reading, so I document it and do not treat it as an error. Each call returns its own list, so a caller may sort or trim the result without affecting the row.

Existing callers need no change. HKInstanceStarsBoxNetDataManager already fetches a row through GetStarsBoxById, and a row obtained like that can be asked directly. The header comment describes the row as filtering by the current hero's occupation, which would no longer be the whole story, so it gets a mention of the new question. The add_goods format itself stays as it is.

A test should use "1001#5#-1&1002#3#2" and check the answers for 1, 2 and -1 with no hero set up, along with an empty text and a text containing a two-field part. It should also fill rewardItemList through AnalysisData for a hero of occupation 1, ask the row about occupation 2, and confirm that rewardItemList still holds only (1001,5). That last check pins down the separation between the two, which matters most to screens already reading the list.

@@ -1,7 +1,8 @@
 /*
  * Holds one instance_stars_box row and, through AnalysisData, turns its add_goods text into pairs
  * of item id and count, filtered by the current hero's occupation. rewardItemList holds only what
- * AnalysisData last built.
+ * AnalysisData last built; GetRewardItemsByOccupation answers for any occupation, needs no hero and
+ * leaves that list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,70 @@
         // Cleared first so repeated calls don't stack duplicates; an empty add_goods returns
         // above, before this point, leaving any earlier list in place.
         rewardItemList.Clear();
-        // The format is id#count#occupation joined by '&'. For example, "1001#5#-1&1002#3#2" gives
-        // (1001,5) for every hero and (1002,3) only when the hero's occupation is 2. Parts without
-        // exactly three fields are skipped, and int.Parse throws on non-numeric text.
+        // ParseRewardItem describes the format; parts it rejects are skipped.
         string[] items = add_goods.Split('&');
         foreach (string item in items)
         {
-            string[] itemdetail = item.Split('#');
-            if (itemdetail.Length != 3)
+            KeyValuePair<int, int> kv;
+            int occupation;
+            if (!ParseRewardItem(item, out kv, out occupation))
             {
                 continue;
             }
-            int itemId = int.Parse(itemdetail[0]);
-            int itemnum = int.Parse(itemdetail[1]);
-            int occupation = int.Parse(itemdetail[2]);
             // Reads the hero from HKSpriteManager for every item, so the hero and its data must be
             // present whenever this runs.
             int occu = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
-            if (occu == occupation || occupation == -1)
+            if (IsForOccupation(occupation, occu))
             {
-                KeyValuePair<int, int> kv = new KeyValuePair<int, int>(itemId, itemnum);
                 rewardItemList.Add(kv);
             }
         }
+    }
+
+    /// <summary>
+    /// Items a hero of the given occupation gets, in the order of add_goods. Parses the text on
+    /// every call and returns a new list. Passing -1 gives only the items meant for every hero.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetRewardItemsByOccupation(int _occupation)
+    {
+        List<KeyValuePair<int, int>> result = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(add_goods))
+        {
+            return result;
+        }
+        foreach (string item in add_goods.Split('&'))
+        {
+            KeyValuePair<int, int> kv;
+            int occupation;
+            if (ParseRewardItem(item, out kv, out occupation) && IsForOccupation(occupation, _occupation))
+            {
+                result.Add(kv);
+            }
+        }
+        return result;
+    }
+
+    // The format is id#count#occupation joined by '&'. For example, "1001#5#-1&1002#3#2" gives
+    // (1001,5) for every hero and (1002,3) only for occupation 2. Returns false for a part without
+    // exactly three fields, and int.Parse throws on non-numeric text.
+    private static bool ParseRewardItem(string _item, out KeyValuePair<int, int> _kv, out int _occupation)
+    {
+        _kv = default(KeyValuePair<int, int>);
+        _occupation = 0;
+        string[] itemdetail = _item.Split('#');
+        if (itemdetail.Length != 3)
+        {
+            return false;
+        }
+        _kv = new KeyValuePair<int, int>(int.Parse(itemdetail[0]), int.Parse(itemdetail[1]));
+        _occupation = int.Parse(itemdetail[2]);
+        return true;
+    }
+
+    // An item marked -1 is for every occupation.
+    private static bool IsForOccupation(int _itemOccupation, int _occupation)
+    {
+        return _itemOccupation == _occupation || _itemOccupation == -1;
     }
 
     /// <summary>
